When a drawing is rescaled about a point, the flat text and polygon geometries offer no help. A caller has to work out each new position or corner by hand, and has to remember that zoomable text must also change size while fixed text must not. We want every text and polygon here to scale itself about a given point by a factor. Zoomable ones should grow with the drawing. Fixed ones should only move along with it and keep their size. A factor that is not finite and above zero should be refused, leaving the geometry untouched. The stored stream format must not change.

The geometries in this file know whether they scale with the drawing, but none of them acts on that knowledge. The header says that the zoomable and fixed text subclasses add only a marker interface, and the two text classes are indeed little more than constructors passing text, position and size to the base. If a drawing is rescaled in its data, say from one unit to another or by enlarging a view about its corner, each caller has to redo the arithmetic and choose what to do with the size.

That choice is easy to get wrong. Take a zoomable text at (14, 3, 0) with size 0.5, and a scaling by 2 about (10, 0, 0). Today the only way to move it is to set Position, as the comment on TextPosition says. A caller who sets it to (18, 6, 0) has the right place, but Size is still 0.5, so the text is half as large as it should be next to its surroundings. For a fixed text the same result is correct.

I want one operation, ScaleAbout, taking an origin and a factor, on both families. With it the zoomable text above ends at (18, 6, 0) with size 1, and a fixed text with the same values ends at (18, 6, 0) with size still 0.5. Rotation is left alone in both cases, since a uniform scaling with a positive factor turns nothing.

The text base class does the part common to both kinds: it checks the factor and moves Position. TextGeometryZoomable overrides the method, calls the base and multiplies Size. The base could instead ask whether the object is an IZoomableTextGeometry, as the marker already carries that meaning. I prefer the override because the polygons have no comparable marker in their constructors or members here, and one pattern for both families is easier to follow. It also keeps the rule about size in the class it belongs to.

The methods have to be virtual and not abstract. TextGeometry and PolygonGeometryBase are public, and there may be subclasses elsewhere, which I would still have to check; an abstract member would stop them compiling. With a virtual one they get a reasonable default: text moves without changing size, and a polygon has every point scaled. A subclass with other needs can override it.

For an ordinary polygon the work is a loop over Points, scaling each one about the origin. I build a new list and assign it at the end, as Read already does with its pts list. There is a practical reason beyond symmetry: I know that the rectangle drawing operator assigns its own point list straight to Points. Scaling that list in place would alter the caller's data behind its back, whereas replacing it leaves the caller's list as it was.

The fixed polygon needs a decision that text does not. A text has a Position to act as its anchor, but a polygon has only its corners, and scaling them would change its size. So it needs a reference point, which travels as the scaling dictates while the corners follow by one common offset. I take the centre of the bounding box. An average of the corners would be pulled towards whichever side has more points, and would shift again if the first point were repeated at the end; the box centre suffers from neither.

A square shows the difference. With corners (1, 1, 0), (3, 1, 0), (3, 3, 0) and (1, 3, 0), scaled by 2 about zero, the zoomable polygon becomes (2, 2, 0), (6, 2, 0), (6, 6, 0), (2, 6, 0), with sides of 4. The fixed one has its centre at (2, 2, 0), which goes to (4, 4, 0), so every corner moves by 2 in X and Y and the result is (3, 3, 0), (5, 3, 0), (5, 5, 0), (3, 5, 0), with sides still 2. This assumes that a fixed polygon's corners are placed in drawing coordinates, as the midpoint used for measurement texts suggests for fixed text. That is probably so, but I should check it against how such polygons are rendered.

The factor needs limits. Zero would collapse every zoomable geometry into the origin and could not be undone, a negative one would mirror positions and give a negative text size, and NaN or infinity would spoil the coordinates. All of these throw ArgumentOutOfRangeException before anything is assigned. The comparison is written as not greater than zero, because a plain test for less than or equal to zero lets NaN through. Since TextGeometryZoomable calls the base first, a refused factor leaves Size untouched as well as Position.

An empty polygon is a legitimate case. The general loop simply produces another empty list. In the fixed polygon, though, the box limits start at the extremes of float and would never be narrowed, so I return early when Count is zero. That return comes after the factor check, so a bad factor is refused whether or not there are points.

All three coordinates are scaled. A geometry lying in the same plane as the origin stays there, because the difference in Z is zero; with an origin at another height, the Z value moves as well. That is what a uniform scaling about a point means, and it also suits fixed texts placed in space. Callers who want a purely flat scaling pass an origin with the geometry's own Z. The point arithmetic and the factor check go into a small internal helper, since text and polygons share no base in this file where such a pair would sit naturally.

Nothing in the stored stream is touched. Scaling changes only the values of Position, Size and Points, not which fields exist or their order, so the header's rule about Read and Write still holds. Two comments do need attention. The header's statement that the subclasses add only a marker interface stops being true, and the remark that moving the text means setting Position has to mention the second way.

Tests should pin the two worked examples for both kinds, including the unchanged size of fixed text and the unchanged side length of the fixed square. One should use a point equal to the origin, which must not move, and a factor of 1, which should leave simple values as they are. Another should assign a list to Points, scale, and confirm that the original list keeps its values. Finally, zero, a negative number, NaN and infinity should each throw and leave position, size and points as before, with an empty fixed polygon covered for both good and bad factors.

@@ -1,10 +1,11 @@
 /*
  * Holds placed texts and closed polygons as geometries and writes them to, or reads them from, a
  * binary stream. TextGeometry keeps a text, position, size and rotation. Its zoomable and fixed
- * subclasses add only a marker interface, which tells text that scales with the drawing from text
+ * subclasses carry a marker interface, which tells text that scales with the drawing from text
  * of fixed size on screen. TextGeometryBase exposes the text and its position through
  * ITextGeometry. PolygonGeometryBase stores a point list, written as a count followed by the
- * points. Each Read must take the fields in exactly the order its Write put them.
+ * points. ScaleAbout follows a scaling of the drawing: zoomable geometries grow with it, fixed
+ * ones only move. Each Read must take the fields in exactly the order its Write put them.
  */
 using System.IO;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
@@ -33,7 +34,8 @@
         public Point3 Position { get; set; }
 
         /// <summary>
-        /// Returns the stored Position, so moving the text means setting Position.
+        /// Returns the stored Position, so moving the text means setting Position or calling
+        /// ScaleAbout.
         /// </summary>
         public override Point3 TextPosition => Position;
 
@@ -60,6 +62,16 @@
             Size = r.ReadSingle();
             Rotation = r.ReadSingle();
         }
+
+        /// <summary>
+        /// Moves the text as a scaling of the drawing about origin moves it. Size and Rotation
+        /// stay; text that scales with the drawing overrides this to change Size too.
+        /// </summary>
+        public virtual void ScaleAbout(Point3 origin, float factor)
+        {
+            FlatScaling.CheckFactor(factor);
+            Position = FlatScaling.Scale(Position, origin, factor);
+        }
     }
 
     public class TextGeometryZoomable : TextGeometry, IZoomableTextGeometry
@@ -67,6 +79,14 @@
         public TextGeometryZoomable() { }
 
         public TextGeometryZoomable(string text, Point3 position, float size) : base(text, position, size) { }
+
+        /// <summary>Moves the text and scales its Size by the same factor.</summary>
+        public override void ScaleAbout(Point3 origin, float factor)
+        {
+            // The base refuses a bad factor before anything has changed.
+            base.ScaleAbout(origin, factor);
+            Size *= factor;
+        }
     }
 
     public class TextGeometryFixed : TextGeometry, IWindowFixedTextGeometry
@@ -82,6 +102,26 @@
         public abstract Point3 TextPosition { get; }
 
         public abstract string Text { get; set; }
+    }
+
+    /// <summary>Arithmetic the flat geometries share when the drawing is scaled about a point.</summary>
+    internal static class FlatScaling
+    {
+        public static void CheckFactor(float factor)
+        {
+            // The negated comparison refuses NaN as well as zero and negative factors.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new System.ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The scale factor must be finite and greater than zero.");
+        }
+
+        public static Point3 Scale(Point3 p, Point3 origin, float factor)
+        {
+            return new Point3(
+                origin.X + (p.X - origin.X) * factor,
+                origin.Y + (p.Y - origin.Y) * factor,
+                origin.Z + (p.Z - origin.Z) * factor);
+        }
     }
 
     /// <summary>A closed polygon in the drawing plane.</summary>
@@ -116,6 +156,19 @@
                 pts.Add(r.ReadPoint3());
             Points = pts;
         }
+
+        /// <summary>
+        /// Scales every point about origin. Points becomes a new list, so a list that a caller
+        /// assigned earlier keeps its values.
+        /// </summary>
+        public virtual void ScaleAbout(Point3 origin, float factor)
+        {
+            FlatScaling.CheckFactor(factor);
+            var scaled = new MathLib.Lists.Point3List();
+            foreach (var p in Points)
+                scaled.Add(FlatScaling.Scale(p, origin, factor));
+            Points = scaled;
+        }
     }
 
     /// <summary>A closed polygon in the drawing plane that scales with the drawing.</summary>
@@ -132,5 +185,35 @@
         public PolygonGeometryFixed() { }
 
         public PolygonGeometryFixed(System.Collections.Generic.IEnumerable<Point3> points) : base(points) { }
+
+        /// <summary>
+        /// Moves the polygon without resizing it: the centre of its bounding box goes where the
+        /// scaling takes it, and all points follow by the same offset.
+        /// </summary>
+        public override void ScaleAbout(Point3 origin, float factor)
+        {
+            FlatScaling.CheckFactor(factor);
+            if (Points.Count == 0)
+                return;
+
+            float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+            foreach (var p in Points)
+            {
+                minX = System.Math.Min(minX, p.X);
+                minY = System.Math.Min(minY, p.Y);
+                minZ = System.Math.Min(minZ, p.Z);
+                maxX = System.Math.Max(maxX, p.X);
+                maxY = System.Math.Max(maxY, p.Y);
+                maxZ = System.Math.Max(maxZ, p.Z);
+            }
+
+            var centre = new Point3((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+            var target = FlatScaling.Scale(centre, origin, factor);
+            var moved = new MathLib.Lists.Point3List();
+            foreach (var p in Points)
+                moved.Add(new Point3(p.X + (target.X - centre.X), p.Y + (target.Y - centre.Y), p.Z + (target.Z - centre.Z)));
+            Points = moved;
+        }
     }
 }
